Sending a new treatment entry to the main program can fail without anyone noticing, or can hang the editor. If the target process is running but its window cannot be found, the message goes nowhere and nothing is shown. If the main program is busy or frozen, the call waits for it with no time limit, and the odontogram editor freezes with it. The send should give up after a bounded wait and tell the user, in the same kind of notice used today, when the window is missing or does not answer. The method should also report to its caller whether delivery succeeded.

Today `enviarMensajePrograma` works in a fixed sequence. It checks that the three nullable arguments are present and builds a `Documento`. It writes that struct to the named mapping `AltaTratamiento`. It checks for a process called `PlaJuSQL`. If one exists, it calls `FindWindow` and then `SendMessage` with message id 33333 and both parameters zero. The outcomes the user sees are the missing-data box, the "not running" box and the mapped-file failure box. Everything after `FindWindow` is fire-and-forget: neither the handle nor the return value of `SendMessage` is looked at.

This leaves two real gaps. The first is the window lookup. A process with the right name can exist without the window being found. It may still be starting, it may be closing, or a differently named window may belong to another instance. Then `FindWindow` returns `IntPtr.Zero` and `SendMessage` goes to a null handle. That call does nothing and returns zero, and the method ends as if it had succeeded. The user has saved a treatment, the main program never moves to it, and no message explains why.

The second gap is more serious. `SendMessage` is synchronous. It does not return until the target window procedure has handled message 33333. If the main program is hung or stuck in a long operation, the odontogram editor blocks inside this call with no upper bound. The call is made from the editor's save path, so a frozen main program freezes the editor too.

The Win32 answer built for this case is `SendMessageTimeout`. I declare it next to the existing imports, in the same attribute style with `SetLastError = true`, and call it with `SMTO_ABORTIFHUNG` and a fixed timeout of 5000 ms. With that flag the call returns at once if the system already considers the target hung. Otherwise it waits at most the timeout. I keep the old `SendMessage` declaration in place. It is harmless and I would rather not remove interop declarations that other code may copy from. I considered `PostMessage`, since it never blocks. But it only confirms that the message was queued, not that it was handled. The caller would lose exactly the information I want to give it, and a message posted to a hung window simply sits in its queue.

A zero result from `SendMessageTimeout` means failure or timeout. `Marshal.GetLastWin32Error` distinguishes the two. Error 1460 (`ERROR_TIMEOUT`) means the target did not answer in time. The hung-window abort can also leave the last error at 0, so I treat 0 the same way and tell the user that the main program is not responding. Any other code is a genuine send failure, for example a handle whose window was destroyed between lookup and send. For that case I show a second box with the numeric code, which helps diagnosis without inventing a cause. All new notices use the existing pattern: Spanish text, caption "Aviso", OK button and the Information icon. The missing-window case gets its own box before any send is attempted.

The method also needs to say whether it succeeded, so I change the return type from `void` to `bool`. The only call site I know of, in the editor's save code, calls it as a plain statement and ignores the result, so it keeps compiling and behaves as before apart from the new notices. Every early exit now returns `false`: the missing-argument branch, the missing window and the failed or timed-out send. A single `return false;` after the `try`/`catch` covers both the "not running" branch and the mapped-file exception, so neither needs its own return. Only a successful `SendMessageTimeout` returns `true`. I also add a `<returns>` line to the XML comment and rewrite the comment above the send, whose note about `wParam` and `lParam` still holds but now sits beside an explanation of the flag and the timeout.

The order of writing and sending stays as it is. The data is written before any process check, as the existing comment says, so the data is in place before the message arrives. I deliberately do not move the write behind the process check. That would change when the mapping exists, and the main program may rely on it.

Here is an example. Take `icodcli = 5`, `linea = 2` and a date of 3 March 2024. The struct carries `"03/03/2024"` in both versions and is written the same way. Suppose `PlaJuSQL` is running but its window is not found. Today `SendMessage(IntPtr.Zero, 33333, 0, 0)` does nothing, and the caller returns with no notice. With the change, the user sees "No se ha encontrado la ventana del programa principal." and the method returns `false`. Now suppose the window exists but the main program is frozen. Today the editor blocks indefinitely. With the change, the call returns at once under `SMTO_ABORTIFHUNG`, or after at most 5000 ms, shows the "no responde" notice and returns `false`. A healthy target handles the message as today, and the method returns `true`.

The edge cases are the existing branches. Null arguments still show the same box and write nothing, now returning `false`. A `FileMapIOException` still shows "Failed Named MMF: …" and then falls through to `return false`. No process still shows the current "not running" box and returns `false`. The only new branches are the missing window and the failed send.

A test should pin down these points. The null-argument path returns `false` without touching the mapping. When the window lookup yields zero, no send is attempted and `false` comes back. A zero from the timeout call with last error 1460, or with last error 0, produces the "not responding" notice, while any other code produces the notice that includes the code. A non-zero send result is the only path that returns `true`.

@@ -17,6 +17,9 @@
     {
         const string NAME = "AltaTratamiento";
         const int PJ_ALTATRATAMIENTO = 33333;// identificador del mensaje "PJ_ALTATRATAMIENTO"
+        const uint SMTO_ABORTIFHUNG = 0x0002;// no esperar si la ventana destino está colgada
+        const uint TIEMPO_ESPERA_MS = 5000;// tiempo máximo de espera de la respuesta
+        const int ERROR_TIMEOUT = 1460;// código Win32 de tiempo de espera agotado
 
         /// <summary>
         /// Sequential layout with 4-byte packing fixes the byte layout: two 4-byte integers
@@ -39,6 +42,11 @@
                     System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         static extern IntPtr SendMessage(IntPtr hwnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessageTimeout", CharSet =
+                    System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
+        static extern IntPtr SendMessageTimeout(IntPtr hwnd, uint Msg, IntPtr wParam, IntPtr lParam,
+                    uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "FindWindow", CharSet =
                     System.Runtime.InteropServices.CharSet.Auto)]
         public static extern System.IntPtr FindWindow(string strClassName,
@@ -50,13 +58,14 @@
         /// <param name="icodcli"></param>
         /// <param name="linea"></param>
         /// <param name="fecha"></param>
-        public static void enviarMensajePrograma(int? icodcli, int? linea, DateTime? fecha)
+        /// <returns>true si el programa principal ha recibido y procesado el mensaje; false en cualquier otro caso.</returns>
+        public static bool enviarMensajePrograma(int? icodcli, int? linea, DateTime? fecha)
         {
             // Any missing value stops the call before anything is written or sent.
             if (icodcli == null || linea == null || fecha == null)
 			{
                 MessageBox.Show("No se ha podido localizar la actuación del Historial.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
 			}
 			
             try
@@ -77,9 +86,36 @@
                     // The target window is then looked up by its title.
                     var calc = FindWindow("Plan Juridico SQL", null);
 
-                    // Send a PJ_ALTATRATAMIENTO message to the window.
-                    // set wPaarm to null and lParam to null
-                    SendMessage(calc, Convert.ToUInt32(PJ_ALTATRATAMIENTO), IntPtr.Zero, IntPtr.Zero);
+                    // A running process without its window (still starting, or closing)
+                    // cannot receive the message.
+                    if (calc == IntPtr.Zero)
+                    {
+                        MessageBox.Show("No se ha encontrado la ventana del programa principal.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return false;
+                    }
+
+                    // Send a PJ_ALTATRATAMIENTO message to the window without blocking forever:
+                    // SMTO_ABORTIFHUNG gives up at once on a hung window and TIEMPO_ESPERA_MS
+                    // caps the wait otherwise. wParam and lParam stay null.
+                    IntPtr resultado;
+                    var enviado = SendMessageTimeout(calc, Convert.ToUInt32(PJ_ALTATRATAMIENTO), IntPtr.Zero, IntPtr.Zero,
+                        SMTO_ABORTIFHUNG, TIEMPO_ESPERA_MS, out resultado);
+
+                    if (enviado == IntPtr.Zero)
+                    {
+                        int error = Marshal.GetLastWin32Error();
+                        if (error == ERROR_TIMEOUT || error == 0)
+                        {
+                            MessageBox.Show("El programa principal no responde. No se ha podido mostrar la actuación.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            MessageBox.Show("No se ha podido enviar el aviso al programa principal (error " + error + ").", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        return false;
+                    }
+
+                    return true;
                 }
                 else
                 {
@@ -91,6 +127,8 @@
             {
                 MessageBox.Show("Failed Named MMF: " + fe.ToString());
             }
+
+            return false;
         }
     }
 }
